When a device type or UID assigned to the fake device template doesn't take effect, nothing reports it. The mistake only surfaces later, as a null type or an unchanged UID. Leave a diagnostic warning at the assignment, without changing what the properties return.

Two setters on this fake discard what they are given without a word. The DeviceType setter stores value as FakeDeviceType, so any other kind of DeviceTypeWrap turns into null. The DeviceUID setter has an empty body, so the assigned string vanishes and the getter keeps returning m_DeviceUID. The list item class that wraps this template hands both properties straight on, so the symptom probably appears some distance from the assignment that caused it.

Throwing from either setter would be louder, but code written for real devices may legitimately assign these properties, and the fake exists so that such code can run. Storing the UID would alter what readers get back. I therefore keep both results as they are and write a warning through System.Diagnostics.Trace, which needs no logger of our own. I write the namespace out in full, since two calls hardly justify an import. Each message carries m_Name, so that several fakes in one list can be told apart.

The warnings should fire only when something is really lost. Assigning null to DeviceType gives null today and is presumably deliberate, so it stays quiet, as does a proper FakeDeviceType. For DeviceUID, assigning the value already held loses nothing, so I compare first. A null UID differs from any non-null one and is reported, with nothing between the quotes. The texts go in as format arguments, so braces in a name or UID do no harm.

Take a template named "Rio" that is given a DeviceTypeWrap of another class: at present DeviceType silently becomes null; afterwards it still becomes null, but a warning names "Rio" and the full name of the rejected class. Setting DeviceUID to "A1" leaves the old UID in place both before and after, now with a warning quoting "A1" and the UID that is kept. A test can attach a trace listener and pin down one warning for each of these cases, none for the quiet ones, and unchanged getter results throughout.

@@ -58,7 +58,14 @@
             }
             set
             {
-                m_Type = value as FakeDeviceType;
+                FakeDeviceType fakeType = value as FakeDeviceType;
+                if (value != null && fakeType == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FakeDeviceTemplateWrap '{0}': {1} is not a FakeDeviceType, DeviceType becomes null.",
+                        m_Name, value.GetType().FullName);
+                }
+                m_Type = fakeType;
             }
         }
 
@@ -75,7 +82,13 @@
             }
             set
             {
-                
+                // The UID of the fake is fixed; report a differing value instead of dropping it silently.
+                if (value != m_DeviceUID)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FakeDeviceTemplateWrap '{0}': DeviceUID '{1}' ignored, keeping '{2}'.",
+                        m_Name, value, m_DeviceUID);
+                }
             }
         }
 
